The experience count on the hunt settlement panel and the values that Confirm saves are worked out separately, and they can disagree. The bar can drop leftover exp, run past the level in the result, and replace the max-level text with numbers. Confirm can subtract the wrong thresholds, and pressing it early leaves the count still writing levels. Make the bar, its texts and the saved exp follow one calculation from the player's starting level and exp. An early Confirm should settle any levels not yet counted. The bar should also show its true fill before counting starts.

The panel answers one question twice: given a starting level, a starting exp and a gain, where does the player end up? The coroutine answers it frame by frame with running totals, and NowExpControl answers it again when Confirm is pressed. Nothing ties the two together, so each has its own ways of going wrong.

I start with the stored side, because it outlives the scene. NowExpControl adds the gain to startExp and then subtracts LevelUpNum thresholds, looked up at startLevelUpLevelLevel + i. That field is declared without a value, and I see no sign of the starting level ever reaching it, so it is most likely 0. A player going from level 3 to level 4 would then have the entry for level 0 subtracted instead of the one for level 3, or the lookup would fail if there is no such entry. The Mathf.Abs at the end turns a negative result into a plausible positive one, which hides the mistake.

The animated side has a different fault. When beforeExp reaches upGradeExp, the level goes up and beforeExp is set to 0. The true remainder only returns on the next frame, through the upGradeLevelBeforeLevelExp subtraction. If the gain is used up on the same frame, there is no next frame, because the loop condition fails and the zero is stored as PlayerExp.

Take 80 exp at level 3, a threshold of 100, a gain of 50 and a result level of 4. At 150 per second, a frame of 0.4 seconds allows 60, so middle goes straight to 50. The present code sees 130 against 100, raises the level, sets beforeExp to 0 and stops, and the panel reads 0 where 30 is right. With smooth frames the same input does end at 30. So the result depends on frame timing, which a settlement screen should not allow.

The max level has its own problem. On the frame that reaches fillLevel, the texts become 已 and 满级 and the bar fills. If any gain remains, the next frame takes the other branch and writes plain numbers over them. Someone who reaches the last level with exp to spare sees the max-level text for a single frame. If the spare exp then crosses that level's own threshold, the code looks up a level one beyond it, and if fillLevel really is the last one with data, that lookup throws.

The loop condition also allows one step too many. It checks nowLevel>=beforeLevel before the crossing, so a threshold met while already at the result level pushes PlayerLevel one higher and sets PlayerIsUpLevel. Confirm later writes selfGrd.cl over the level, but the flag and the DataAnalysisHelper.setLevel call have already happened.

My answer is a single function of the amount gained. GetProgress starts from startLevel and startExp, adds the gain, and takes off each threshold it meets while the level is below nowLevel. The coroutine calls it each frame with the current middle, and NowExpControl calls it with the full gain. In the example, any frame where middle is 50 gives 130, which becomes level 4 with 30 left, and Confirm gets the same 30. Earlier, at middle 10, it gives level 3 with 90. Neither answer depends on how the frames fell.

I considered patching the two routines separately: assigning the missing start level and keeping the remainder at a crossing. That is a smaller change, but the threshold arithmetic would still exist twice, and the running totals would still need care whenever a single frame crosses more than one level. Recomputing from the start each frame costs only a few lookups per level gained, and it removes the running totals altogether. LevelUpNum is no longer needed in the calculation either, because the walk works out for itself which thresholds were met.

For this to hold, the starting point must stay fixed while the count runs. The coroutine writes PlayerLevel as it goes and PlayerExp at the end, so reading those again at Confirm would count the gain twice. I record both when addExp is called, not only the exp in Awake, so that they describe the same moment as the values first shown. The resurrection panel calls addExp with gamres.ae and gamres itself, and that call keeps its shape. The upper limit is the smaller of the result level and fillLevel, which keeps the bar from passing either.

Confirm needs more than the right number. It calls LoadLevel, and if that loads over several frames, the coroutine keeps running after the handler has stored the result. It can then write a lower intermediate level over selfGrd.cl. So the handler stops the coroutine. That alone would lose the level-up flag for levels the bar had not reached yet, so it first applies the final progress through the same routine that the coroutine uses. If the animation has already finished, applying it again changes nothing, since beforeLevel is already there.

That shared routine raises beforeLevel one level at a time, with the PlayerLevel write, the flag and setLevel for each, because that is how crossings are handled today. The level-up sound plays once per call rather than once per level. Otherwise an early Confirm, or one slow frame, could stack several copies of the same effect at the same instant.

Drawing moves into one place as well, ShowExp, which decides between numbers and the max-level text every time it runs. Once fillLevel is reached, every later frame keeps 已 and 满级. addExp uses it for the first display, replacing a repeated bar assignment that divides before casting. With integer operands, 80 over 100 comes out as 0 there. Awake has the same expression, so the bar starts empty before addExp is called, and I cast each side there so that it starts at 0.8. The check against level 30 in addExp stays, since it decides whether to animate at all.

Some odd inputs remain. If the result level is higher than the exp justifies, the bar stops at the level the exp supports, and Confirm still stores selfGrd.cl, as it does now. If it is lower than the exp would justify, the surplus stays in the exp count, and no extra level is announced. At the last level the surplus is kept in the stored exp. I keep the Mathf.Abs in NowExpControl so that a negative gain, if one is possible, is treated at Confirm as before. For any gain of zero or more, the walk never drops below zero.

Tests should fix the arithmetic first: 80 plus 50 over a threshold of 100 gives the next level with 30, 80 plus 10 stays put at 90, and a gain spanning two thresholds subtracts both. Each case should give the same final values with tiny frames and with one huge frame. Two further checks matter on the panel: reaching fillLevel with gain to spare keeps the max-level text until the end, and pressing Confirm halfway leaves the result level, the matching exp and the level-up flag all set, with nothing changing them on later frames.

@@ -44,11 +44,20 @@
 	private float beforeExp;
 	private int nowExp;
 	private int upGradeExp;
-	private int startLevelUpLevelLevel;
-	/// <summary>
-	/// Exp at Awake, the base NowExpControl adds to.
-	/// </summary>
+	/// <summary>
+	/// Level and exp when addExp was called. The animation and the stored result both count from
+	/// here, so these stay fixed while the bar moves.
+	/// </summary>
+	private int startLevel;
 	private int startExp;
+	/// <summary>
+	/// A level and the exp left over within it.
+	/// </summary>
+	private struct ExpProgress
+	{
+		public int level;
+		public float exp;
+	}
 	//升级需要时间，经验值变化速度
 	private int addOrEduceExpSpeed = 150;
 	/// <summary>
@@ -73,7 +82,7 @@
 		GoldNum = GameUtility.FindDeepChild (this.gameObject, "GoldNum").gameObject.GetComponent<Text>();
 		killnumDesTxt = GameUtility.FindDeepChild<Text> (this.gameObject, "KillNumDesTxt");
 
-		ExpSlider.fillAmount =(float)(GamePlayData.GetInstance().PlayerExp/GamePlayData.GetInstance().levelData[GamePlayData.GetInstance().PlayerLevel]);
+		ExpSlider.fillAmount =(float)GamePlayData.GetInstance().PlayerExp / (float)GamePlayData.GetInstance().levelData[GamePlayData.GetInstance().PlayerLevel];
 
 		EventTriggerListener.OnClickAddListener (Confirm, delegate {
 			// Disabling the button first stops repeated clicks from quitting or counting the play
@@ -83,11 +92,14 @@
 			AudioManager.instance.PlayEffect (SoundType.Button);
 			bl_SceneLoaderUtils.GetLoader.LoadLevel ("UI");
 			GameManager.getInstance ().quitGame ();
+			// A count still running would write its own level over the result stored below. Levels
+			// it has not reached yet are settled here.
+			StopCoroutine ("DynamicsAddGameExp");
+			ApplyProgress (GetProgress (selfGrd.ae));
 			GamePlayData.GetInstance().PlayerLevel = selfGrd.cl;
 			GamePlayData.GetInstance().PlayerExp = NowExpControl(selfGrd.ae);
 			GamePlayData.GetInstance().PlayerCoinNumber = selfGrd.cc;
 		});
-		startExp = GamePlayData.GetInstance().PlayerExp;
 	}
 	/// <summary>
 	/// Shows the static values, then either shows the max-level state (level 30 or higher) or
@@ -96,16 +108,19 @@
 	public void addExp(int addExp,GameResultData selfGrds)
 	{
 		selfGrd = selfGrds;
+		startLevel = GamePlayData.GetInstance().PlayerLevel;
+		startExp = GamePlayData.GetInstance().PlayerExp;
+		beforeLevel = startLevel;
+		beforeExp = startExp;
+		fillLevel = GamePlayData.GetInstance ().levelDataDic.Keys.Last ();
+		// The count stops at the result level and never passes the last level that has data.
+		nowLevel = Mathf.Min (selfGrd.cl, fillLevel);
 
 		PlayerName.text = PlayerManager.getInstance().GetSelfPlayer().getPlayerInfo().playerName;
-		ExpSlider.fillAmount =(float) GamePlayData.GetInstance ().PlayerExp / (float)GamePlayData.GetInstance().levelData[GamePlayData.GetInstance().PlayerLevel];
-		CurrentExp.text = GamePlayData.GetInstance().PlayerExp+string.Empty;
 		currentExp = GamePlayData.GetInstance ().PlayerExp;
-		Currentlv.text ="等级"+ GamePlayData.GetInstance().PlayerLevel+string.Empty;
-		UpExp.text ="/"+ GamePlayData.GetInstance().levelData[GamePlayData.GetInstance().PlayerLevel];
+		ShowExp (startLevel, startExp);
 		AddExp.text = "+"+addExp+string.Empty;
 		Head.sprite=UIResourceManager.GetInstance().GetHeadSprite(PlayerManager.getInstance().GetSelfPlayer().getPlayerInfo().selectedPlayerID);
-		ExpSlider.fillAmount =(float)(GamePlayData.GetInstance().PlayerExp/GamePlayData.GetInstance().levelData[GamePlayData.GetInstance().PlayerLevel]);
 		killnumDesTxt.gameObject.SetActive (true);
 		GoldNum.text = "+" + selfGrd.ac;
 		KillNum.text = "+" + selfGrd.killNum;
@@ -115,9 +130,6 @@
 			UpExp.text = "满级";
 			ExpSlider.fillAmount = 1;
 		} else {
-			fillLevel = GamePlayData.GetInstance ().levelDataDic.Keys.Last ();
-			beforeLevel = GamePlayData.GetInstance().PlayerLevel;
-			beforeExp = GamePlayData.GetInstance().PlayerExp;
 			StartCoroutine ("DynamicsAddGameExp");
 		}
 		// The rank title prefab is instantiated under ResultTitle without keeping world position
@@ -127,56 +139,18 @@
 		Title.transform.localScale = new Vector3 (1, 1, 1);
 	}
 	/// <summary>
-	/// middle moves from 0 toward the gained exp at addOrEduceExpSpeed per second. beforeExp is the
-	/// starting exp plus middle minus all thresholds already passed. The loop ends when the
-	/// truncated middle reaches the total, or when beforeLevel exceeds the result level.
+	/// middle moves from 0 toward the gained exp at addOrEduceExpSpeed per second, and each frame
+	/// shows the level and exp that this much gain leads to. The loop ends when the truncated
+	/// middle reaches the total.
 	/// </summary>
 	IEnumerator DynamicsAddGameExp()
 	{
 		Debug.LogError ("ThisStart");
 		float middle = 0;
-		int addTotal = 0;
-		addTotal = selfGrd.ae;
-		nowLevel = selfGrd.cl;
-		upGradeExp =GamePlayData.GetInstance().levelDataDic [beforeLevel].exp;
-		ExpSlider.fillAmount =beforeExp/upGradeExp;
-		int upGradeLevelBeforeLevelExp = 0;
-		float middleBefore = beforeExp;
-		while (nowLevel>=beforeLevel && (int)middle != addTotal) {
+		int addTotal = selfGrd.ae;
+		while ((int)middle != addTotal) {
 			middle = Mathf.MoveTowards (middle, addTotal, addOrEduceExpSpeed * Time.deltaTime);
-			beforeExp = middle-upGradeLevelBeforeLevelExp+middleBefore;
-			// Example: starting at 80 with a 100 threshold and 50 gained, middle 20 hits 100 and
-			// the level goes up; the passed total becomes 100. Next frame, middle 21 gives 21 -
-			// 100 + 80 = 1.
-			if (beforeExp >= upGradeExp) {				
-				beforeLevel++;
-				beforeExp = 0;
-				// Added before upGradeExp is replaced so the threshold of the level just left is
-				// the one subtracted.
-				upGradeLevelBeforeLevelExp+=upGradeExp;
-				upGradeExp = GamePlayData.GetInstance ().levelDataDic [beforeLevel].exp;
-				if (beforeLevel >= fillLevel) {
-					CurrentExp.text = "已";
-					UpExp.text ="满级";
-					ExpSlider.fillAmount = 1;
-				} else {
-					CurrentExp.text = (int)beforeExp+string.Empty;
-					UpExp.text = "/"+upGradeExp;
-					ExpSlider.fillAmount = beforeExp / upGradeExp;
-				}
-				LvUp.gameObject.SetActive (true);
-				// Level and the level-up flag are written to GamePlayData as each threshold is
-				// crossed, not only at the end.
-				GamePlayData.GetInstance().PlayerLevel = beforeLevel;
-				GamePlayData.GetInstance().PlayerIsUpLevel = true;
-				DataAnalysisHelper.setLevel ();
-				AudioManager.instance.PlayEffect (SoundType.Sound_LevelUp);
-				Currentlv.text = "等级" + GamePlayData.GetInstance().PlayerLevel + string.Empty;
-			}else{
-				CurrentExp.text = (int)beforeExp+string.Empty;
-				UpExp.text = "/"+upGradeExp;
-				ExpSlider.fillAmount = beforeExp / upGradeExp;
-			}			
+			ApplyProgress (GetProgress (middle));
 			// Yielding once per frame keeps the movement frame-rate independent through
 			// Time.deltaTime.
 			yield return 0;
@@ -185,22 +159,64 @@
 		GamePlayData.GetInstance ().PlayerExp = (int)beforeExp;
 	}
 	/// <summary>
-	/// Example: startExp 80 plus 50 with one level crossed whose entry needs 100 gives 30. With
-	/// LevelUpNum 0 the plain sum is returned, and the result's absolute value is what Confirm
-	/// stores.
+	/// Level and leftover exp after gaining the given amount from the starting point. Example:
+	/// starting at 80 with a 100 threshold, a gain of 50 gives the next level with 30 left.
+	/// </summary>
+	ExpProgress GetProgress(float gained)
+	{
+		ExpProgress progress = new ExpProgress ();
+		progress.level = startLevel;
+		progress.exp = startExp + gained;
+		while (progress.level < nowLevel && progress.exp >= GamePlayData.GetInstance ().levelDataDic [progress.level].exp) {
+			progress.exp -= GamePlayData.GetInstance ().levelDataDic [progress.level].exp;
+			progress.level++;
+		}
+		return progress;
+	}
+	/// <summary>
+	/// Moves the panel to the given progress. Level and the level-up flag are written to
+	/// GamePlayData for every level newly reached; applying the same progress again changes nothing.
+	/// </summary>
+	void ApplyProgress(ExpProgress progress)
+	{
+		if (beforeLevel < progress.level) {
+			LvUp.gameObject.SetActive (true);
+			// Played once even when several levels are reached together.
+			AudioManager.instance.PlayEffect (SoundType.Sound_LevelUp);
+		}
+		while (beforeLevel < progress.level) {
+			beforeLevel++;
+			GamePlayData.GetInstance().PlayerLevel = beforeLevel;
+			GamePlayData.GetInstance().PlayerIsUpLevel = true;
+			DataAnalysisHelper.setLevel ();
+		}
+		beforeExp = progress.exp;
+		ShowExp (beforeLevel, beforeExp);
+	}
+	/// <summary>
+	/// Draws level, exp texts and bar, with the max-level display from fillLevel on.
+	/// </summary>
+	void ShowExp(int level, float exp)
+	{
+		Currentlv.text = "等级" + level + string.Empty;
+		if (level >= fillLevel) {
+			CurrentExp.text = "已";
+			UpExp.text = "满级";
+			ExpSlider.fillAmount = 1;
+		} else {
+			upGradeExp = GamePlayData.GetInstance ().levelDataDic [level].exp;
+			CurrentExp.text = (int)exp+string.Empty;
+			UpExp.text = "/"+upGradeExp;
+			ExpSlider.fillAmount = exp / upGradeExp;
+		}
+	}
+	/// <summary>
+	/// Exp left once the whole gain is counted, by the same steps the bar shows. The result's
+	/// absolute value is what Confirm stores.
 	/// </summary>
 	int NowExpControl(int addExp)
 	{
-		int nowExp = 0;
-		int middle = startExp + addExp;
-		if (GamePlayData.GetInstance ().LevelUpNum == 0) {
-			nowExp = startExp + addExp;
-		} else {
-			nowExp = middle;
-			for (int i = 0; i < GamePlayData.GetInstance ().LevelUpNum; i++) {
-				nowExp -= GamePlayData.GetInstance ().levelDataDic [startLevelUpLevelLevel + i].exp;
-			}
-		}
+		int nowExp = (int)GetProgress (addExp).exp;
 		Debug.LogError ("nowExp" + nowExp);
 		return Mathf.Abs (nowExp);
 	}
